When one source fails to stop, the stop promise on local media rejects at once and every source after it is left untouched. An audio source that fails can therefore keep a camera running, and the caller has no way to ask for anything else. Add an opt-in setting, off by default, that callers read and change through getStopAllSources and setStopAllSources. With it on, every source gets its stop attempt, and the stop still rejects at the end with the first failure. The cleanup after a failed start should follow the same setting. With it off, nothing changes.

Stopping is a chain of callbacks. doStop collects the sources with getMediaSources and hands them to doStopSource at index 0. That method calls stop on one source and attaches two callbacks. The success callback moves on to index + 1, and the failure callback rejects the promise. Nothing else drives the walk, so whatever the failure callback does decides what happens to the rest of the sources.

Today StopSourceFailed holds only the promise. It knows neither the array nor its position in it, so it could not continue even if it wanted to. Its whole body is a reject with the exception it receives. The comment in doStop says the same thing: the first stop failure rejects the promise, and later sources are not stopped. The behaviour is deliberate, but for somebody trying to release devices it is an awkward result.

Take three sources at indexes 0, 1 and 2, where the middle one fails to stop with an exception whose message is "busy". Under the present lines, index 0 stops and its callback calls doStopSource with 1. That stop fails, the promise rejects with "busy", and stop is never called on index 2. If that last source is a camera, it probably stays open, and the caller learns only about the source that failed.

With the setting on, the same input goes differently. The failure at index 1 is remembered and the walk goes to index 2, where stop is called as usual. The next call gets index 3, which is not below the length of 3, so the walk is over. A failure is on record, so the promise rejects with the same "busy" exception. The caller sees the same error as before, but the third source has had its chance to stop.

I want this to be a setting and not a new default. With the present behaviour, a rejection means that nothing after the failing source has been touched, and some caller may depend on that, for instance by retrying. The timing changes too, because the rejection now waits for the remaining stops to settle. RtcLocalMedia derives from this class, and MediaStream keeps a LocalMedia in a field, so a silent change would reach further than one caller. The field starts as false in the constructor beside the other initial values, and existing code gets what it gets now.

For the accessors I follow the getX and setX method style that this class uses, not a C# property. Both are public and virtual, like getAudioSources next to them. The names getStopAllSources and setStopAllSources are new to the class. It is still worth checking that no subclass already declares a member with either name, though I think a clash is unlikely.

The remembered failure has to live somewhere. A field on the media object is the obvious place, but then two overlapping stops would share it, and it would need resetting at the start of each walk. The callbacks already carry the promise, the array and the index from step to step, so I pass the failure along in the same way. doStopSource takes it as a fourth argument, doStop passes null for it, and both callbacks hand it on. Each walk then owns its own state.

Another route is to start all the stops at once and wait for the whole set. I don't want that. The walk is sequential now, and sources may share a device or a thread in ways that make simultaneous stops risky. Keeping one stop at a time, in the same order, means that the setting changes only what follows a failure. It also needs no helper for combining promises.

When several sources fail, one exception has to be chosen. Suppose index 0 fails with "a" and index 2 fails with "c", while index 1 stops normally. Under the present lines the promise rejects with "a" after a single stop call. Under the new lines with the setting on, all three stops are called and the promise still rejects with "a", because a failure already on record wins over a later one. The "c" failure is dropped. That is a limit of this design, but keeping the first failure means both modes report the same error for the same input.

The success callback matters as much as the failure one. If StopSourceSucceeded did not carry the recorded failure, a good stop after a bad one would wipe it out, and the walk would end by resolving. In the example with "busy", index 2 succeeds after index 1 has failed, which is exactly that case. So both callbacks take the failure and pass it on, and the end of the walk rejects when it is set and resolves with the media object when it is null.

The failure callback reads the setting at the moment a source fails, not once at the start. Changing it halfway through a stop therefore affects the next failure in that stop. If it is switched off after one failure has been recorded and another source then fails, the promise rejects right away with the first failure. I find that reasonable, and it avoids passing yet another value through the chain. With the setting off from the beginning, no failure is ever recorded before the reject, so the exception passed to reject is the one just received, as now.

The header comment says that a failed start first stops the sources and then rejects. That cleanup probably goes through doStop, in which case it follows the setting without any change of its own. It is also where the setting helps most: the source that could not start may well be the one that fails to stop, and the sources after it should still be stopped. The start failure should remain what the caller receives, and a test should confirm that.

Some edges need little. An empty source list never enters the walk, so doStop resolves at once in either mode. A single failing source gives the same rejection in both modes, since the next index is already past the end. A source that rejects with a null exception would look like no failure once the walk goes on, so the stop would resolve; I expect sources always reject with a real exception, but that remains to be checked. A stop method that throws directly, without returning a rejected future, still breaks the walk as it does now.

Tests should use fake sources that count stop calls and fail on demand. With the setting off, three sources with a failing middle one should show one call each on the first two, none on the third, and a rejection with the middle one's exception. With it on, all three should show one call in index order, and the rejection should carry the same exception object. A further case with two failures should pin down that the first one wins, and a case with no failures should resolve in both modes. The last check is that getStopAllSources returns false on a new instance.

@@ -5,7 +5,8 @@
  * moves to the next index, and a failed start first stops the sources and then rejects. Only the
  * first audio track and the first video track added get started and stopped handlers. Those
  * handlers run the matching dispatcher, which calls every handler registered through the add
- * methods.
+ * methods. With setStopAllSources turned on, a stop goes on past a source that fails to stop, and
+ * rejects with the first failure once every source has been tried.
  */
 using System;
 
@@ -29,6 +30,11 @@
 		internal IAction0 _onAudioStopped;
 		internal IAction0 _onVideoStarted;
 		internal IAction0 _onVideoStopped;
+		/// <summary>
+		/// When true, a source that fails to stop does not keep the sources after it from being
+		/// stopped.
+		/// </summary>
+		internal bool _stopAllSources;
 
         public LocalMedia()
         {
@@ -40,6 +46,28 @@
             _onAudioStopped = null;
             _onVideoStarted = null;
             _onVideoStopped = null;
+            _stopAllSources = false;
+        }
+
+        /// <summary>
+        /// Tells whether a stop goes on to the remaining sources after one of them fails to stop.
+        /// False by default, in which case the first failure ends the stop.
+        /// </summary>
+        public virtual bool getStopAllSources()
+        {
+            return _stopAllSources;
+        }
+
+        /// <summary>
+        /// Sets whether a stop goes on to the remaining sources after one of them fails to stop.
+        /// The stop is still rejected in that case, with the first failure, but only after every
+        /// source has been tried.
+        /// </summary>
+        public virtual void setStopAllSources(bool value)
+        {
+            // The value is read when a source fails, so a change also applies to a stop that is
+            // already under way.
+            _stopAllSources = value;
         }
 
         public virtual AudioSource[] getAudioSources()
@@ -359,12 +387,14 @@
         protected internal override Future doStop()
         {
             Promise promise = new Promise();
-            // Same sequential walk as doStart. The first stop failure rejects the promise, and
-            // later sources are not stopped.
+            // Same sequential walk as doStart. By default the first stop failure rejects the
+            // promise, and later sources are not stopped. With _stopAllSources set, the walk
+            // visits every source before it rejects.
             MediaSourceBase[] mediaSources = getMediaSources();
             if (ArrayExtensions.getLength(mediaSources) > 0)
             {
-                doStopSource(promise, mediaSources, 0);
+                // No source has failed yet, so the walk begins without a failure.
+                doStopSource(promise, mediaSources, 0, null);
                 return promise;
             }
             promise.resolve(this);
@@ -464,15 +494,25 @@
             }
         }
 
-        private void doStopSource(Promise promise, MediaSourceBase[] mediaSources, int index)
+        /// <summary>
+        /// Stops the source at index and continues from there. The failure argument is the first
+        /// stop failure met earlier in the same walk, or null when there has been none.
+        /// </summary>
+        private void doStopSource(Promise promise, MediaSourceBase[] mediaSources, int index, java.lang.Exception failure)
         {
             // Works the same as doStartSource, but there is no cleanup step on failure.
             if (index < ArrayExtensions.getLength(mediaSources))
             {
-                // The success callback carries index so it can continue with index + 1.
-                IAction1 onStopped = new StopSourceSucceeded(this, promise, mediaSources, index);
-                IAction1 onFailed = new StopSourceFailed(promise);
+                // Both callbacks carry index and failure, because either of them can continue with
+                // index + 1.
+                IAction1 onStopped = new StopSourceSucceeded(this, promise, mediaSources, index, failure);
+                IAction1 onFailed = new StopSourceFailed(this, promise, mediaSources, index, failure);
                 mediaSources[index].stop().then(onStopped, onFailed);
+            }
+            else if (failure != null)
+            {
+                // Every source has been tried, but at least one of them did not stop.
+                promise.reject(failure);
             }
             else
             {
@@ -827,37 +867,58 @@
             private readonly Promise promise;
             private readonly MediaSourceBase[] mediaSources;
             private readonly int index;
-
-            internal StopSourceSucceeded(LocalMedia owner, Promise promise, MediaSourceBase[] mediaSources, int index)
+            private readonly java.lang.Exception failure;
+
+            internal StopSourceSucceeded(LocalMedia owner, Promise promise, MediaSourceBase[] mediaSources, int index, java.lang.Exception failure)
             {
                 this.owner = owner;
                 this.promise = promise;
                 this.mediaSources = mediaSources;
                 this.index = index;
+                this.failure = failure;
             }
 
             public virtual void invoke(object result)
             {
-                owner.doStopSource(promise, mediaSources, index + 1);
-            }
-        }
-
-        /// <summary>
-        /// Failure callback for one source stop. It rejects at once with the error, and no further
-        /// sources are stopped.
+                // An earlier failure is passed on, so a later success does not hide it.
+                owner.doStopSource(promise, mediaSources, index + 1, failure);
+            }
+        }
+
+        /// <summary>
+        /// Failure callback for one source stop. By default it rejects at once with the error, and
+        /// no further sources are stopped. With the owner's _stopAllSources set, it continues the
+        /// sequence from the next index and leaves the rejection to the end of the walk.
         /// </summary>
         internal class StopSourceFailed : IAction1
         {
+            private readonly LocalMedia owner;
             private readonly Promise promise;
-
-            internal StopSourceFailed(Promise promise)
-            {
+            private readonly MediaSourceBase[] mediaSources;
+            private readonly int index;
+            private readonly java.lang.Exception failure;
+
+            internal StopSourceFailed(LocalMedia owner, Promise promise, MediaSourceBase[] mediaSources, int index, java.lang.Exception failure)
+            {
+                this.owner = owner;
                 this.promise = promise;
+                this.mediaSources = mediaSources;
+                this.index = index;
+                this.failure = failure;
             }
 
             public virtual void invoke(object exception)
             {
-                promise.reject((java.lang.Exception)exception);
+                // The first failure of the walk is the one reported. Later ones are dropped.
+                java.lang.Exception firstFailure = failure != null ? failure : (java.lang.Exception)exception;
+                if (owner._stopAllSources)
+                {
+                    owner.doStopSource(promise, mediaSources, index + 1, firstFailure);
+                }
+                else
+                {
+                    promise.reject(firstFailure);
+                }
             }
         }
     }
